SYaBiao gives the operator nothing to go on. Too few arguments just make it fail with no hint of what it expects, and a successful call never says which heroes were actually sent. It also accepts hero IDs that cannot be meant: a negative number is turned into a huge ID, and the same hero can be entered twice. The command should explain its arguments when there are too few, refuse negative or repeated hero IDs with a reason before anything starts, and confirm the slot, time level, gold flag and heroes it used. Valid commands must start the same run as today.

The command takes slot, time level, gold flag and up to four hero IDs, and the number of raw strings decides how many of those IDs go into the team. With fewer than four strings it returns false and leaves no explanation in strReturnMessage. With enough strings it fills curTeam, calls StartYaBiao and returns true, again without a word about what it sent. An operator who mistypes something has to work out the mistake from the state of the game.

The hero values themselves get no scrutiny. Each one is an int that is cast to uint on its way into m_oHeros, so a stray minus sign is not an error, just a different and very large number. Nothing compares one ID with another either, so the same hero can fill two places. Both are typing mistakes that the command can recognise by itself, before StartYaBiao has been called.

Adding those checks to the present shape would be awkward. The heroes live in m_nhero1 to m_nhero4, and there are four nearly identical blocks, each with its own length threshold. A negative check would have to be written four times, and a repeat check would need a growing set of pairwise comparisons. I would rather hold the IDs in one int array, m_vecHero, and walk it once. The checks, the Add call and the text for the reply then all sit in one loop body.

The team size then follows from two constants: FIXED_PARAM_COUNT is 3 for the values before the heroes, and MAX_HERO_COUNT is 4. The count is the number of strings minus 3, capped at 4. Four strings give one hero, five give two, six give three, and seven or more give four, which is exactly what the chain of comparisons against 3, 4, 5 and 6 produces. The minimum of four strings stays as it is, so the count is never below one when the loop is reached.

Parsing and defining have to move together. _ParseParam reads the hero values after the first three parameters in order, and a loop passing out m_vecHero[i] keeps that order and the int type. _DefineParam builds the names from "m_nhero" and the position plus one, so it still declares m_nhero1 to m_nhero4 as Int32. I keep those strings because a help listing or a client probably shows them. That loop relies only on the constant and not on the array, so it works even if the base class asks for definitions before this constructor body has run.

Take the arguments 1 2 true 101 -5. Today there are five strings, so 101 and -5 are both added, and -5 becomes 4294967291 after the cast in the default unchecked context. StartYaBiao is called with that team and the command returns true. With the new loop, the second pass sees a value below zero, sets the reply to "hero2: -5 is not a valid hero ID" and returns false. StartYaBiao is never reached.

Now take 1 2 true 101 102 101. Today the team holds 101, 102 and 101. In the new loop, Array.IndexOf finds 101 at index 0 while the loop stands at index 2, so the reply is "hero3: 101 is already in the team" and the result is false. The search always finds the value at the current index at the latest, so an answer below i can only mean an earlier place. Places beyond the typed count cannot cause a false hit.

Zero needs separate thought. Today a typed 0 goes into the team like any other number, and it may well be how an empty place is expressed; whether StartYaBiao treats it that way still has to be checked. Refusing or dropping it could break a command that works now, so I let it through and exempt it from the repeat check. 1 2 true 101 0 0 therefore still sends 101, 0 and 0. Negative values have no such reading, apart from someone deliberately reaching an ID above the int range, which I accept losing.

Another option is to quietly skip bad IDs and start with the rest. I decide against that, because a run with a smaller team than the operator typed is harder to notice than a refusal. More than four heroes is a milder case: extra strings are ignored today, and I leave that alone. The confirmation lists the heroes that were used, so a fifth ID is visibly absent from it.

The confirmation is worded as a request. The present call to StartYaBiao uses no result from it, so the command does not know whether the run was accepted and should not claim that it was. The visible differences for a caller are the reply text and the new false result for negative or repeated IDs. CGmProcessor registers the command through its parameterless constructor, and that keeps working. Whether the dispatcher shows the reply when the result is false is probable, but worth checking.

Tests should pin the team for four, five, six, seven and eight strings, including the order of the IDs. They should also cover three strings giving the usage text and false, a negative ID in the first and in a later place, a repeated ID, and repeated zeros still going through. In each refused case StartYaBiao must not be called. For an accepted command, slot, time level and gold flag should reach StartYaBiao unchanged and match the reply.

@@ -2,8 +2,9 @@
  * GM command "SYaBiao" that starts a YaBiao run from seven declared parameters: slot, time level,
  * gold flag and up to four hero IDs. _DefineParam and _ParseParam list the fields in the same
  * order, so a change to one must be mirrored in the other. _Execute builds a HeroTeamInfo from the
- * parsed hero fields and lets the count of raw string arguments decide how many heroes to include.
- * It then hands slot, time level, gold flag and team to YaBiaoProcessor.StartYaBiao.
+ * parsed hero IDs, lets the count of raw string arguments decide how many heroes to include, and
+ * refuses negative or repeated IDs. It then hands slot, time level, gold flag and team to
+ * YaBiaoProcessor.StartYaBiao. The reply message carries the usage, the refusal or the values used.
  */
 using System;
 using OBBENOR;
@@ -15,10 +16,11 @@
     private byte m_btslot;
     private int m_ntimelevel;
     private bool m_bselgold;
-    private int m_nhero1;
-    private int m_nhero2;
-    private int m_nhero3;
-    private int m_nhero4;
+    private int[] m_vecHero;
+
+    // Slot, time level and gold flag come before the hero IDs.
+    private const int FIXED_PARAM_COUNT = 3;
+    private const int MAX_HERO_COUNT = 4;
 
     public GM_SYaBiao()
         : base()
@@ -26,10 +28,7 @@
         m_btslot = 0;
         m_ntimelevel = 0;
         m_bselgold = false;
-        m_nhero1 = 0;
-        m_nhero2 = 0;
-        m_nhero3 = 0;
-        m_nhero4 = 0;
+        m_vecHero = new int[MAX_HERO_COUNT];
     }
 
     override public string GetGMFuncName()
@@ -42,10 +41,10 @@
         PARSE_PARAM(out m_btslot);
         PARSE_PARAM(out m_ntimelevel);
         PARSE_PARAM(out m_bselgold);
-        PARSE_PARAM(out m_nhero1);
-        PARSE_PARAM(out m_nhero2);
-        PARSE_PARAM(out m_nhero3);
-        PARSE_PARAM(out m_nhero4);
+        for (int i = 0; i < MAX_HERO_COUNT; ++i)
+        {
+            PARSE_PARAM(out m_vecHero[i]);
+        }
         return true;
     }
 
@@ -54,10 +53,10 @@
         DEFINE_PARAM("byte", "m_btslot");
         DEFINE_PARAM("Int32", "m_ntimelevel");
         DEFINE_PARAM("bool", "m_bselgold");
-        DEFINE_PARAM("Int32", "m_nhero1");
-        DEFINE_PARAM("Int32", "m_nhero2");
-        DEFINE_PARAM("Int32", "m_nhero3");
-        DEFINE_PARAM("Int32", "m_nhero4");
+        for (int i = 0; i < MAX_HERO_COUNT; ++i)
+        {
+            DEFINE_PARAM("Int32", "m_nhero" + (i + 1));
+        }
     }
 
     override protected bool _Execute(object pUserData, string strParam, string[] oVecStringParam, out string strReturnMessage)
@@ -74,6 +73,7 @@
         // fewer the command returns false before anything starts.
         if (oVecStringParam.Length < 4)
         {
+            strReturnMessage = "usage: SYaBiao slot timelevel selgold hero1 [hero2] [hero3] [hero4]";
             return false;
         }
 
@@ -81,24 +81,29 @@
         int timelevel = m_ntimelevel;
         bool selgold = m_bselgold;
         // The raw argument count picks the team size: 4 strings add only hero1, 5 add hero1 and
-        // hero2, and 7 or more add all four. Each int ID is cast to uint.
-        if (oVecStringParam.Length > 3)
+        // hero2, and 7 or more add all four. Each int ID is cast to uint once it is checked.
+        int heroCount = Math.Min(oVecStringParam.Length - FIXED_PARAM_COUNT, MAX_HERO_COUNT);
+        string heroList = string.Empty;
+        for (int i = 0; i < heroCount; ++i)
         {
-            curTeam.m_oHeros.Add((uint)m_nhero1);
-        }
-        if (oVecStringParam.Length > 4)
-        {
-            curTeam.m_oHeros.Add((uint)m_nhero2);
-        }
-        if (oVecStringParam.Length > 5)
-        {
-            curTeam.m_oHeros.Add((uint)m_nhero3);
-        }
-        if (oVecStringParam.Length > 6)
-        {
-            curTeam.m_oHeros.Add((uint)m_nhero4);
+            int hero = m_vecHero[i];
+            if (hero < 0)
+            {
+                strReturnMessage = string.Format("hero{0}: {1} is not a valid hero ID", i + 1, hero);
+                return false;
+            }
+            // 0 is passed on as typed and may occur more than once.
+            if (hero != 0 && Array.IndexOf(m_vecHero, hero) < i)
+            {
+                strReturnMessage = string.Format("hero{0}: {1} is already in the team", i + 1, hero);
+                return false;
+            }
+            curTeam.m_oHeros.Add((uint)hero);
+            heroList += " " + hero;
         }
         yaBiao.StartYaBiao(slot, timelevel, selgold, curTeam);
+        strReturnMessage = string.Format("SYaBiao requested: slot {0}, time level {1}, gold {2}, heroes{3}",
+            slot, timelevel, selgold, heroList);
 
         return true;
     }
